Today a piece that is let go anywhere other than over its matching target just stays where it was dropped. It can end up lying on top of other pieces or half off the play area, and nothing shows the player that the drop was wrong. A dropped piece that misses should glide back to where it started, at a speed that can be tuned in the inspector, so it can be tried again. A project that wants the old behaviour must be able to switch this off. A piece flying home must not snap into a target it happens to pass over.

Right now the release handler, OnMouseUp, stops the piece's AudioSource, sets isRightPlace to true, turns looping off and switches the Spine animation to "idle". That is all it does. Snapping happens only in OnTriggerStay2D, when the overlapping collider's GameObject has the same name as the piece and isRightPlace is set. If the piece is released where no matching target overlaps it, no trigger callback passes that name test and nothing else runs. The piece therefore rests wherever the mouse left it. The drag also places it at z = 0, so a piece that started at some other depth does not even keep its original z.

The missing piece of information is whether a matching target overlaps the piece at the moment of release. OnTriggerStay2D cannot give that answer to OnMouseUp, because it runs on physics steps, after the fact, and only while an overlap exists. An overlap that does not exist produces no call at all. I plan to keep a count of matching overlaps instead: OnTriggerEnter2D raises it and OnTriggerExit2D lowers it, both using the same name comparison the snap uses. Triggers already fire for this piece, since the snap depends on them, so these two callbacks should arrive under the same physics setup. That setup probably includes a Rigidbody2D on one side, which still has to be checked in the scene, but the snap would not work without it.

I use a count rather than a single bool because a piece could overlap two targets of the same name. In that case one exit must not clear the state while another overlap remains. The exit handler only decrements while the count is above zero, so an unexpected extra exit cannot drive it negative. That matters if disabling the collider after a snap raises an exit.

The start position is taken in a new Start method from transform.position, so it keeps its full Vector3 including z. If some other script moves the pieces into place after Start, this would capture the wrong spot. I do not expect that here, but it is worth checking in the scene.

The glide itself runs in a new Update method. While isReturning is set, it calls Vector3.MoveTowards towards startPosition and clears the flag once the position equals the target. MoveTowards lands exactly on the target once the remaining distance is within the step, so the equality test does end the glide. A returnSpeed of zero or below would stall the piece, or push it away, because MoveTowards with a negative delta moves away from the target. For that case I use an infinite step, which makes the piece jump straight home. Teleporting is the plain alternative, and it is what a non-positive speed now means. I keep a visible glide as the default because it tells the player the drop missed.

Two switches go on the component as public fields so they show in the inspector: returnIfMissed, defaulting to true, and returnSpeed in world units per second, defaulting to 10. The default changes behaviour for existing scenes, which is the point of the request. Turning the bool off restores today's behaviour exactly, because OnMouseUp then never sets isReturning.

OnMouseUp decides. After its existing lines, if returnIfMissed is on and the overlap count is zero, it sets isReturning. When the count is above zero nothing new happens, and the next OnTriggerStay2D snaps the piece, plays snd, sets the end animation and raises gm.CurPuzzleCount just as before. Some ordering is subtle here. If the count is zero there is no matching overlap, so no stay call can snap in the same frame and conflict with the return.

The flight home raises a new case. Because isRightPlace stays true after release, a piece flying home across its own target would get a stay call that passes the present condition. It would snap mid-flight and be counted, which would be a strange reward for a miss. So the snap condition gains a requirement that isReturning is false. OnMouseDown clears isReturning as well, so a player who grabs the piece mid-glide takes it over cleanly. Otherwise Update would keep dragging it home under the cursor. OnMouseDrag still sets isRightPlace to false on every drag frame, as now, so a new drag cannot snap until the next release.

The header comment describes what release does and when the snap happens, so it has to mention the glide back and the fact that no snap occurs during it. The comment about the disabled collider stays true: after a snap the piece gets no more mouse or trigger calls. If an exit is raised when the collider is disabled, the count may drop to zero, but that no longer matters.

Two examples. Take a piece named "2" that starts at (-3, 2, 0) and is dropped at (1, 1) with no target named "2" under it. Today it stays at (1, 1, 0). With the new lines the overlap count is 0, so it moves back at 10 units per second over a distance of about 4.12, arriving in roughly 0.41 seconds and ending exactly at (-3, 2, 0). Now drop the same piece over the target named "2". The enter callback has set the count to 1, so no return starts, and the snap behaves as before: "end3" plays, snd plays, and skeleUnit's sorting order becomes -1.

A play-mode test should pin down several things. A miss returns the piece to its exact start position, including z. A hit still raises CurPuzzleCount by exactly one. A return path that crosses the matching target does not snap or count. Grabbing mid-glide stops the glide. With returnIfMissed off, a missed piece stays where it was dropped, and a returnSpeed of 0 sends the piece home in a single frame.

@@ -2,8 +2,10 @@
  * Lets the player drag a Spine-animated piece with the mouse and, once it is let go over a target
  * whose GameObject has the same name, snaps it there and counts it in gm. A press starts the
  * piece's own AudioSource. Dragging moves the piece and loops "play". Release stops the sound,
- * switches to "idle" and sets isRightPlace. The trigger callback then does the snap and picks an
- * end animation, the snd clip and a sorting order for skeleUnit by the piece's name.
+ * switches to "idle" and sets isRightPlace; if no matching target overlaps the piece then and
+ * returnIfMissed is on, it glides back to its start position at returnSpeed. The trigger callback
+ * then does the snap (never during that glide) and picks an end animation, the snd clip and a
+ * sorting order for skeleUnit by the piece's name.
  */
 using UnityEngine;
 
@@ -18,6 +20,34 @@
         private Spine.Unity.SkeletonAnimation skeletonAnimation;
         public AudioSource snd;
         public  Spine.Unity.SkeletonAnimation skeleUnit;
+        // When on, a piece let go away from its target glides back to where it started.
+        public bool returnIfMissed = true;
+        // World units per second for that glide back; zero or less sends it home at once.
+        public float returnSpeed = 10f;
+        private Vector3 startPosition;
+        private bool isReturning = false;
+        // How many targets with this piece's name its collider overlaps right now.
+        private int matchingOverlaps = 0;
+
+        void Start()
+        {
+            startPosition = transform.position;
+        }
+
+        void Update()
+        {
+            if (!isReturning)
+            {
+                return;
+            }
+            float step = returnSpeed > 0f ? returnSpeed * Time.deltaTime : Mathf.Infinity;
+            transform.position = Vector3.MoveTowards(transform.position, startPosition, step);
+            if (transform.position == startPosition)
+            {
+                isReturning = false;
+            }
+        }
+
     private void OnMouseDrag()
     {
             // Fetched here and on press, so OnMouseUp and the snap find it even after a tap.
@@ -41,6 +71,8 @@
 
         void OnMouseDown()
         {
+            // Grabbing the piece again cancels a glide back that is still under way.
+            isReturning = false;
             GetComponent<AudioSource>().Play();
             skeletonAnimation = this.GetComponent<Spine.Unity.SkeletonAnimation>();
         }
@@ -51,12 +83,19 @@
             isRightPlace = true;
             skeletonAnimation.loop = false;
             skeletonAnimation.AnimationName = "idle";
+            // Released away from every matching target: send it home instead of leaving it
+            // wherever it was dropped.
+            if (returnIfMissed && matchingOverlaps == 0)
+            {
+                isReturning = true;
+            }
         }
 
         private void OnTriggerStay2D(Collider2D coll)
         {
         
-        if (coll.gameObject.name == gameObject.name && isRightPlace)
+        // A piece on its way home does not snap to a target it happens to cross.
+        if (coll.gameObject.name == gameObject.name && isRightPlace && !isReturning)
             {
             gameObject.transform.position = coll.transform.position;
             // With its collider off, the piece gets no more trigger or mouse calls, so it cannot
@@ -98,4 +137,20 @@
         }
     }
 
+        private void OnTriggerEnter2D(Collider2D coll)
+        {
+            if (coll.gameObject.name == gameObject.name)
+            {
+                matchingOverlaps++;
+            }
+        }
+
+        private void OnTriggerExit2D(Collider2D coll)
+        {
+            if (coll.gameObject.name == gameObject.name && matchingOverlaps > 0)
+            {
+                matchingOverlaps--;
+            }
+        }
+
 }
